The delivery and cloud settings window always opens on its default tab. Someone who works on the third or fourth tab has to click back to it every time they reopen the window. The main window also cannot send the user straight to one particular page, either when it creates the window or when the window is already open and maybe minimized.

The window should reopen on the tab that was last shown, for as long as the program runs. A caller should also be able to open it on a chosen tab, or bring an open window forward on a chosen tab.

Today SendSet has one parameterless constructor, and it only calls InitializeComponent. The window therefore starts on whatever tab the markup selects, and nothing in the class ever assigns Center_Tab.SelectedIndex. The four pages are built lazily in Center_Tab_SelectionChanged. That handler filters to events raised by a TabControl and ignores a negative index. Then, for the selected index, it either creates PageSend_Qq, PageSend_Wx, PageSend_Is or Page_yun and sets its ParentWindow, or it refreshes the existing page through IniListbox or init.

The weakness is that each SendSet is a new object, and the page fields are instance fields. The window keeps no memory of which tab the user had open. Closing the window, whether through PkButton_colose_Click or through SetnSendClose (the path the pages use), throws away the selection along with the window. The main window only holds a sendSet reference that closing clears, so it has no way to ask for a given page either.

I want three things that all come down to which tab the window shows. A new window should start on the tab last shown. A caller should be able to ask for a specific tab at construction. An already open window should be able to switch to a tab and come to the front.

For memory across windows, I use a static int lastTabIndex that starts at -1. It is static because the window object does not outlive a close, and the state only needs to last for the process. Storing it in a settings file would change saved data, and that is more than this request needs.

I record the value in Center_Tab_SelectionChanged, right after the existing negative-index return. That point already has the TabControl filter and the "nothing selected" guard, so bubbling selector events from inside the pages and transient -1 selections never overwrite the remembered tab. Recording on every selection, instead of only at close, also covers both close paths without touching them. Those paths stay exactly as they are: they still clear maWindow.sendSet only when maWindow is not null, and then close.

For the constructor, I keep the parameterless SendSet() because the main window probably calls it. I make it delegate to a new SendSet(int tabIndex) with -1. The new constructor runs InitializeComponent as before. It then picks the requested index if that index names a tab, and otherwise falls back to lastTabIndex. It assigns Center_Tab.SelectedIndex only when the chosen index names a tab.

I deliberately do not duplicate the page-building logic in the constructor. Assigning SelectedIndex raises SelectionChanged with Center_Tab as the source, which runs the same branch a mouse click would, so ParentWindow is set the same way. Refactoring the if chain into a separate method would re-indent the whole handler for no behavioural gain.

One detail needs care. On a first open, lastTabIndex is -1, so nothing is assigned and the window behaves exactly as today. That matters because I cannot be sure when the markup's default selection fires its event. By leaving it alone in that case, the old start-up order is untouched. If the requested index equals the index the markup already selected, the assignment is a no-op and the event does not fire twice. That again matches today's behaviour for that tab.

To check whether an index names a tab, I add a small private helper, IsTabIndex. It tests 0 <= index < Center_Tab.Items.Count, and I use it in both the constructor and the new public method. I bound by Items.Count instead of hard-coding four, so an index that has no tab item is never assigned. The handler's branches cover indices 0 to 3, which probably matches the item count in the markup.

For an open window I add a public ShowTab(int index) that returns bool. An index outside the tabs returns false and changes nothing: no selection, no window state, no activation. This means a caller cannot accidentally clear the selection with -1.

For a valid index, ShowTab first restores the window if it is minimized. The window has its own minimize button, PkButton_min_Click, so a caller switching tabs on a minimized window would otherwise do so invisibly. It then assigns SelectedIndex only when it differs and calls Activate. Activate and WindowState come from the WPF window that Pkwindow builds on, and WindowState is already used here.

If the tab is already selected, ShowTab does not force a refresh. The page is already on screen and was refreshed when it was last entered. Faking a deselect and reselect just to trigger IniListbox would flash the content for little benefit.

As an example of current behaviour, suppose the user opens the window, clicks the fourth tab (index 3, the Page_yun tab), and closes it. The main window then creates a fresh SendSet again. Today the new window shows the default tab and pageyun is null until the user clicks the fourth tab again.

With the new code, the click stored lastTabIndex = 3. The new constructor sees tabIndex = -1, which is not a tab index, so it falls back to 3. IsTabIndex(3) is true with four items, so it sets Center_Tab.SelectedIndex = 3. The handler then creates Page_yun, places it in page_main_yu and sets ParentWindow, and the window opens on the cloud page.

A second example: new SendSet(7). The requested index is out of range, so the constructor falls back to lastTabIndex. If no tab has ever been shown, that is -1, and the window opens exactly as today. ShowTab(7) on an open window returns false and leaves everything alone. ShowTab(1) on a minimized window restores it, selects tab 1 (building or refreshing PageSend_Wx through the handler) and activates it.

Edge cases I have considered: the static field is shared by every SendSet, but the main window keeps a single sendSet reference, so probably only one exists at a time. Even with two, the field just holds the most recent selection. A selection change to -1 never reaches the assignment because of the existing early return.

The pages' use of their parent is unaffected. get_main_recidbox still returns an empty string without a main window, and main_do_upyun still does nothing without one. SetnSendClose still closes through base.Close, and the page classes need no change.

I also extend the header comment with one sentence about the remembered tab, because it describes the window's page life cycle. The existing statement that pages are created on first show and refreshed later remains true, since the constructor goes through the same handler.

A test should pin down the following. A first SendSet() leaves the selection as the markup sets it. After selecting index 2 in one window, a new SendSet() starts at 2 with pageis built. SendSet(1) starts at 1 regardless of the remembered tab. Out-of-range indices fall back or return false without changing the selection, and ShowTab on a minimized window leaves it in the normal state with the requested tab selected.

@@ -4,6 +4,8 @@
  * ParentWindow and reach the main window through it, using get_main_recidbox and main_do_upyun.
  * MaWindow is an optional back-reference: every use checks it for null, and closing clears the
  * main window's sendSet field so it no longer points to a closed window.
+ * The tab last shown is remembered for the life of the program; a new window opens on it unless
+ * the caller asks for another tab, and an open window can be brought forward on a given tab.
  */
 using pk10UI.Controls;
 using System.Windows;
@@ -28,6 +30,11 @@
         PageSend_Wx pagewx;
         PageSend_Is pageis;
         Page_yun pageyun;
+        /// <summary>
+        /// Index of the tab last shown in any SendSet window; -1 until a tab has been shown.
+        /// Kept static so that a window opened later can start on the same tab.
+        /// </summary>
+        static int lastTabIndex = -1;
         MainWindow maWindow;
         public MainWindow MaWindow
         {
@@ -59,10 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens on the tab last shown, or on the default tab when none has been shown yet.
+        /// </summary>
         public SendSet()
-        {
-           
+            : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the tab with the given index. An index that names no tab falls back to the
+        /// tab last shown, or to the default tab when none has been shown yet.
+        /// </summary>
+        public SendSet(int tabIndex)
+        {
             InitializeComponent();
+            int start = IsTabIndex(tabIndex) ? tabIndex : lastTabIndex;
+            if (IsTabIndex(start))
+            {
+                // Assigning SelectedIndex raises SelectionChanged, which builds or refreshes the
+                // page for that tab the same way a click on it does.
+                Center_Tab.SelectedIndex = start;
+            }
         }
 
 
@@ -77,6 +102,8 @@
             {
                 // A negative index means nothing is selected, so there is no page to show.
                 if (((System.Windows.Controls.TabControl)e.Source).SelectedIndex < 0) return;
+                // Remember the tab so that the next SendSet opens on it.
+                lastTabIndex = Center_Tab.SelectedIndex;
                 if (Center_Tab.SelectedIndex == 0)
                 {
                     // Example: the first visit to tab 0 creates PageSend_Qq and places it in
@@ -140,6 +167,33 @@
 
 
 
+        /// <summary>
+        /// 切换到指定TAB页
+        /// Brings this window forward on the tab with the given index. Returns false and changes
+        /// nothing when the index names no tab. A tab that is already selected is left as it is.
+        /// </summary>
+        public bool ShowTab(int index)
+        {
+            if (!IsTabIndex(index)) return false;
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                // The window may have been minimized with its own button; show it again.
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+            if (Center_Tab.SelectedIndex != index)
+            {
+                // SelectionChanged builds the page on its first visit and refreshes it later.
+                Center_Tab.SelectedIndex = index;
+            }
+            this.Activate();
+            return true;
+        }
+
+        private bool IsTabIndex(int index)
+        {
+            return index >= 0 && index < Center_Tab.Items.Count;
+        }
+
         private void PkButton_min_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Minimized;
